Split the remote API client contract by area. Today printing, file upload, file download and signature data all sit in one interface, so a class that only downloads files has to depend on everything, and a test double for it has to implement everything. The print-data call also stands at the end, after the signature call, away from the rest of printing.

We want each of the four areas usable as its own contract, with print data belonging to printing. The full contract must stay under its present name, offer the same calls with the same signatures, and need no changes from existing callers or implementers.

IIceApiIntegration is one flat interface. Its own header describes several different jobs: file upload, file download, printing and signature data. They share a calling pattern of request model, url and optional proxy, but not a purpose. Because they are all declared on one type, there is no way to say in a constructor or a field that a class needs only one of them. The type always promises the whole remote API.

That is wider than the consumers need. ApiFileRpProvider calls PobraniePlikuZRepozytorum, which is purely a download, and WydrukNowySessionMode keeps a field of type IIceApiIntegration although its name points to printing. SignaturesManager is the broader case: it fetches signature data, downloads a document and sends the signed one back. Even so, it probably has no use for the print calls. None of these dependencies can be read from the types today.

The order of the members shows the same lack of structure. PobierzDaneWydrukow, which returns WydrukDaneResponse, comes last, directly after PobieranieDanychHurtowychPodpisu, while the other print calls open the interface. Someone looking for the print operations finds the first ones and can easily miss the last. Once the areas have boundaries, that call has an obvious home.

I will declare four interfaces, IIceApiWydruki, IIceApiZapisPlikow, IIceApiPobieraniePlikow and IIceApiPodpis, and let IIceApiIntegration inherit all of them with an empty body. I keep upload and download apart instead of making one file contract, because a class that only reads from the repository should not be handed the ability to write to it, and ApiFileRpProvider looks like exactly that reader. A class that needs both can take both, or keep the full contract.

The alternative is to leave IIceApiIntegration as it is and declare narrow interfaces beside it that repeat the signatures. I reject that because the two sets would be unrelated types: an IIceApiIntegration instance could not be passed where a narrow contract is expected, and each signature would have to be kept in step in two places. Inheritance gives one declaration per call and an implicit conversion from the full contract to every part. I also keep everything in this one file, since the contracts are short and are easiest to understand next to the interface that joins them.

Compatibility rests on ordinary interface inheritance. A call such as PobieranieDanychHurtowychPodpisu through a variable of type IIceApiIntegration still binds, because member lookup includes base interfaces, and named arguments such as url keep working because parameter names do not change. IceApiIntegration and IceApiIntegrationLoggerDecorator implement the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Return types, parameter order and the default proxy value all stay, and the Obsolete attribute stays on its member with the same text.

Two uses would notice the difference. An explicit implementation written as IIceApiIntegration.SomeMember would no longer compile, since the member is now declared on a base interface. Reflection that lists the methods of IIceApiIntegration directly would find none without also walking the inherited interfaces. The implementers I know of use public methods, so I expect neither to matter, but a search for both is worth doing before this goes in.

A concrete case shows the gain. Take a test double that declares only PobieranieDanychHurtowychPodpisu. Under the present declaration it cannot stand in for IIceApiIntegration; the compiler demands the print and file calls as well. Under the new one it fully implements IIceApiPodpis, which has that single member, and can be given to any class that asks for just that. In the other direction, an existing IceApiIntegration subclass converts to IIceApiPodpis without a cast. A container is a separate matter: if the full contract is registered there, the narrow ones probably need their own registrations once a class starts asking for them. I leave consumers as they are here, so nothing has to be registered yet.

There is no runtime behaviour to test in declarations alone, so the main check is that the whole solution builds with the implementers, the decorator and the callers untouched. If a test is wanted, it should pin that IIceApiIntegration is assignable to each of the four contracts and that PobierzDaneWydrukow is declared on the print one. The header comment also needs to describe the split, so that the next call added to this API goes into the area it belongs to and not into the joining interface.

@@ -4,13 +4,32 @@
  * model or a raw HttpStatusCode. File upload and file download each come in several variants: with
  * the content inside the request, as a separate byte array, or as a Stream. Printing and
  * signature-data calls follow the same request, url and proxy pattern.
+ *
+ * The calls are split by area into four contracts: printing, file upload, file download and
+ * signature data. IIceApiIntegration joins them and declares no calls of its own, so a new call
+ * belongs in the contract of its area.
  */
 using BRIVOTEC.Desktop.Common;
 using BRIVOTEC.Desktop.Common.Models;
 
 namespace OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.ComInterfaces;
 
-public interface IIceApiIntegration
+/// <summary>
+/// The full client contract. Classes that need only one area of the API can depend on the
+/// matching narrower contract instead; every implementation of this interface provides them all.
+/// </summary>
+public interface IIceApiIntegration :
+    IIceApiWydruki,
+    IIceApiZapisPlikow,
+    IIceApiPobieraniePlikow,
+    IIceApiPodpis
+{
+}
+
+/// <summary>
+/// Printing calls, including the call that fetches the data for printouts.
+/// </summary>
+public interface IIceApiWydruki
 {
     /// <summary>
     /// The label call and the incoming-correspondence call below share the same request and
@@ -26,6 +45,17 @@
            string url,
            string proxy = default);
 
+    Task<WydrukDaneResponse> PobierzDaneWydrukow(
+           WydrukDaneRequest request,
+           string url,
+           string proxy = default);
+}
+
+/// <summary>
+/// File upload calls. Each variant returns the raw status code of the response.
+/// </summary>
+public interface IIceApiZapisPlikow
+{
     /// <summary>
     /// This member is marked obsolete. Its attribute text points callers to ZapisPlikuStrumieniem,
     /// which takes the file content as a separate byte array.
@@ -51,7 +81,13 @@
         Stream plik,
         string url,
         string proxy = default);
+}
 
+/// <summary>
+/// File download calls. They only read from the repository.
+/// </summary>
+public interface IIceApiPobieraniePlikow
+{
     Task<ZadaniePobieraniaPlikuResponse> PobraniePlikuZRepozytorum(
         ZadaniePobieraniaPlikuRequest odczytPlikuRequest,
         string url,
@@ -70,13 +106,14 @@
         ZadaniePobieraniaPlikuRequest odczytPlikuRequest,
         string url,
         string proxy = default);
+}
 
+/// <summary>
+/// Signature-data calls.
+/// </summary>
+public interface IIceApiPodpis
+{
     Task<DaneHurtowePodpisuResponse> PobieranieDanychHurtowychPodpisu(DaneHurtowePodpisuRequest daneHurtowePodpisuRequest,
            string url,
            string proxy = default);
-
-    Task<WydrukDaneResponse> PobierzDaneWydrukow(
-           WydrukDaneRequest request,
-           string url,
-           string proxy = default);
 }
